When a caller picks boolean, integer or date for a vendor column, or maps it onto such a field, only the strictest spellings are read. One "Yes", "3.0", "2024-03-05T09:00:00Z" or "13/04/2024" rejects the whole field, although exports commonly write values this way. Please accept yes/no, y/n, on/off and 1/0, whole numbers with a zero fraction, timestamps (keeping the day as written, dropping the time) and slashed dates. The day and month order must follow from the column itself; a column that leaves it open is still rejected. Suggested types and values accepted today must not change.

The weakness sits in how a raw vendor value becomes a stored one. TryNormalizeValues trims each value and runs it through a switch on the chosen type, and any value the switch cannot place comes out as null and makes the method return false. The caller's comment says what follows: a field where any single value fails normalization is rejected. So one unfamiliar spelling costs the import every value in that column.

The accepted spellings are narrow. The boolean arm relies on bool.TryParse, which knows only true and false. The integer arm goes through TryInteger, which by its use here has no room for a decimal point. The date arm uses TryDate, which takes exactly yyyy-MM-dd. Those forms are tidy, but test management tools and spreadsheets often write Yes and No, 3.0, a full timestamp, or a slashed date.

Take a column with "Yes" and "No" that the caller maps onto a check box. Today the first value gives null and the method returns false, so nothing is imported for it. With the wider reading the two values become "True" and "False", the same strings the boolean arm already produces for "true" and "false". Whatever consumes the normalized dictionary therefore meets no new format.

The tempting place to widen things is TryInteger and TryDate themselves. I don't want that, because type suggestion should stay strict. The suggestion is the default type for a "create" decision that names none, as the line with decision.FieldType ?? suggested shows. If "yes" began to count as boolean there, a package that creates a text field today would create a check box instead, without anyone asking for it.

There is a second reason to leave the suggestion alone. The header says a case's hash follows its imported field values, and the type is probably part of what gets hashed, so a shifted default could make unchanged cases look changed on the next import. I therefore add separate, more tolerant readers and use them only in TryNormalizeValues. Every value the strict readers accept must give the same result through the tolerant ones.

For integers this is simple. Allowing a decimal point in int.TryParse accepts "3.0" as 3 and still fails "2.5", because the parser only takes a fraction made of zeros. Rounding would invent data, so failing is right. I leave thousands separators out: "1,200" may mean twelve hundred or one point two, depending on where the export comes from. The range check on a numeric target still applies to the parsed number.

For booleans I keep bool.TryParse first and then compare against two short word lists, ignoring case: yes, y, on and 1 against no, n, off and 0. The digits deserve a thought, since a column of ones and zeros is suggested as an integer. That stays so. They count as booleans only once the caller has chosen boolean or mapped onto a check box, and at that point the intent is plain.

Timestamps raise the question of which day they mean. DateTime parsing with an offset would convert to the server's local time, so "2024-03-05T23:30:00-05:00" could land on 5 or 6 March depending on the machine. I parse with DateTimeOffset and take its Date, which is the calendar day as written, so that input gives "2024-03-05" everywhere. The time of day is lost, which is inherent in choosing a date type whose output is yyyy-MM-dd.

Slashed dates are the delicate part. "03/04/2024" is either 3 April or 4 March, and guessing from the server culture would silently store wrong days. A single value often cannot settle it, but a column usually can. I look at every value that is not already readable year first and test whether all of them fit day first and whether all fit month first. If exactly one order fits, it applies to the whole column.

So a column holding "13/04/2024" and "05/04/2024" is read day first and gives "2024-04-13" and "2024-04-05", where today it fails on its first value. A column holding only "03/04/2024" fits both orders with different days, so it is still refused. One that mixes "13/04/2024" with "04/13/2024" fits neither order and is refused too. If both orders give the same day throughout, as with "05/05/2024", there is nothing to decide and it is accepted.

The order has to be settled before the loop over the values, because a later value can be the one that reveals it. Deciding per value would read "13/04/2024" day first and leave its neighbour open, or worse, read two rows of one column differently. TryNormalizeValues already receives all values of one field, so it is the natural place to do this once, and its signature need not change.

The consequence worth knowing is that a later, smaller package may lack the value that settled the order. That field is then rejected instead of being read another way, which I consider the safe outcome: the caller can re-export with year-first dates. Mixed columns, with some dates year first and some slashed, work as well, since only the values that need an order take part in the decision.

Text handling stays as it is, including the rule on line breaks for single-line targets. The lower bound on dates holds for the new forms too, so a day equal to DateTime.MinValue is refused in any spelling. The comments on the create default, on the suggestion and on rejected values need a word each, so that the difference between strict suggestion and tolerant reading is stated where someone would otherwise try to unify them.

Tests should pin each word pair in mixed case, "3.0" against "2.5" and "1,200", a timestamp late in the day with a negative offset, and the slashed columns above: settled, open, contradictory and identical either way. It matters just as much to assert that SuggestFieldType still answers text for "yes", for "3.0" and for a timestamp, and integer for "1" and "0", and that values accepted today normalize to the same strings.

@@ -2,7 +2,8 @@
  * Prepares the custom-field part of a vendor migration package. It gathers field names from the
  * package and checks the caller's omit, map or create decision for each one. It then resolves each
  * field to the single attribute style of the folders its cases go to, and normalizes the case
- * values to the chosen type. PrepareFields drives this through ReadFields, FieldOptions,
+ * values to the chosen type, reading the spellings vendor exports commonly use for booleans,
+ * whole numbers and dates. PrepareFields drives this through ReadFields, FieldOptions,
  * SuggestFieldType and TryNormalizeValues. SourceHash later uses the resulting bindings, so a
  * case's hash follows its imported field values. Bad decisions or values become diagnostics
  * flagged true, and only the affected field is skipped.
@@ -20,6 +21,32 @@
 
 public static partial class VendorMigrationService
 {
+    /// <summary>
+    /// Words read as a boolean besides true and false, compared case-insensitively. They apply only
+    /// once boolean is the chosen type; SuggestFieldType does not use them.
+    /// </summary>
+    private static readonly string[] VendorTrueWords = ["yes", "y", "on", "1"];
+    private static readonly string[] VendorFalseWords = ["no", "n", "off", "0"];
+
+    /// <summary>
+    /// Year-first forms besides plain yyyy-MM-dd. Their day and month order is never in doubt, so
+    /// each value can be read on its own. Fractions of a second and the offset are optional.
+    /// </summary>
+    private static readonly string[] VendorYearFirstFormats =
+    [
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mmK",
+        "yyyy/MM/dd"
+    ];
+
+    /// <summary>
+    /// The two readings of a slashed date. SlashedDateFormats picks one of them for a whole column.
+    /// </summary>
+    private static readonly string[] VendorDayFirstFormats = ["d/M/yyyy", "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss"];
+    private static readonly string[] VendorMonthFirstFormats = ["M/d/yyyy", "M/d/yyyy H:mm", "M/d/yyyy H:mm:ss"];
+
     /// <summary>
     /// Rows are ordered by OrderPosition with ID as tie-breaker, so fields sharing a position still
     /// come back in a fixed order; each row loads into a fresh field from the attribute manager.
@@ -143,7 +170,8 @@
                 ? existingFields.SingleOrDefault(field => field.ID == decision.TargetFieldId)
                 : null;
             // For "create" the name defaults to the source name and is trimmed; the type defaults
-            // to the suggested one.
+            // to the suggested one. Suggestions know only the strict spellings, so the wider vendor
+            // spellings matter only when the caller names a type or maps onto a field.
             string? targetName = decision.Action is "create" ? (decision.Name ?? name).Trim() : existing?.Name;
             string? type = decision.Action is "create" ? decision.FieldType ?? suggested : existing is null ? null :
                 ImportType(existing.FieldType);
@@ -171,7 +199,8 @@
                 existing = matches.SingleOrDefault();
             }
             // A field the package flagged as ambiguous is rejected, and so is a field where any
-            // single value fails normalization.
+            // single value fails normalization. That includes a column of slashed dates that does
+            // not settle whether the day or the month comes first.
             if (package.Diagnostics.Any(item => item.Code is "AmbiguousCustomField" &&
                 string.Equals(item.Detail, name, StringComparison.OrdinalIgnoreCase)) ||
                 !TryNormalizeValues(source, type, existing, out Dictionary<string, string> normalized))
@@ -233,7 +262,9 @@
     /// <summary>
     /// Types are tried in the order boolean, integer, date, then text. "1" and "0" are not booleans
     /// here, since bool.TryParse takes only true/false. An integer must equal its canonical form,
-    /// so "007" or "+5" fall to text. All-blank input gives text.
+    /// so "007" or "+5" fall to text. All-blank input gives text. Spellings that only
+    /// TryNormalizeValues reads, such as "yes", "3.0" or a timestamp, fall to text as well: the
+    /// suggestion is the default type of a created field and must not shift for the same values.
     /// </summary>
     public static string SuggestFieldType(IEnumerable<string> values)
     {
@@ -274,6 +305,64 @@
         date > DateTime.MinValue;
 
     /// <summary>
+    /// Like TryInteger, but a decimal point may be followed by zeros, so "3.0" is 3 while "2.5"
+    /// fails. Thousands separators fail, since "1,200" could also be a decimal comma.
+    /// </summary>
+    private static bool TryVendorInteger(string value, out int number) =>
+        int.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out number);
+
+    /// <summary>
+    /// Takes true and false as bool.TryParse does, and then the vendor words for them.
+    /// </summary>
+    private static bool TryVendorBoolean(string value, out bool result)
+    {
+        if (bool.TryParse(value, out result)) return true;
+        result = VendorTrueWords.Contains(value, StringComparer.OrdinalIgnoreCase);
+        return result || VendorFalseWords.Contains(value, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Slashed dates are read only with the formats chosen for their column; with null they fail.
+    /// </summary>
+    private static bool TryVendorDate(string value, string[]? slashedFormats, out DateTime date) =>
+        TryDate(value, out date) || TryCalendarDay(value, VendorYearFirstFormats, out date) ||
+        (slashedFormats is not null && TryCalendarDay(value, slashedFormats, out date));
+
+    /// <summary>
+    /// Gives the day as written: the time is dropped and an offset never moves the value to another
+    /// day, whatever time zone the server runs in.
+    /// </summary>
+    private static bool TryCalendarDay(string value, string[] formats, out DateTime day)
+    {
+        bool parsed = DateTimeOffset.TryParseExact(value, formats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out DateTimeOffset written);
+        day = written.Date;
+        return parsed && day > DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Finds the one day and month order that fits every value not readable year first. Null means
+    /// that there is no such value, that neither order fits them all, or that both fit but
+    /// disagree on a day.
+    /// </summary>
+    private static string[]? SlashedDateFormats(IEnumerable<string> values)
+    {
+        string[] slashed = values.Select(value => value.Trim())
+            .Where(value => !TryVendorDate(value, null, out _)).ToArray();
+        if (slashed.Length is 0) return null;
+        bool dayFirst = slashed.All(value => TryCalendarDay(value, VendorDayFirstFormats, out _));
+        bool monthFirst = slashed.All(value => TryCalendarDay(value, VendorMonthFirstFormats, out _));
+        if (dayFirst != monthFirst) return dayFirst ? VendorDayFirstFormats : VendorMonthFirstFormats;
+        // When both orders fit, the choice is free only if it changes no value, as in 05/05/2024.
+        return dayFirst && slashed.All(value =>
+            TryCalendarDay(value, VendorDayFirstFormats, out DateTime one) &&
+            TryCalendarDay(value, VendorMonthFirstFormats, out DateTime other) && one == other)
+            ? VendorDayFirstFormats
+            : null;
+    }
+
+    /// <summary>
     /// The first value that does not fit returns false, leaving normalized partly filled;
     /// PrepareFields then discards it.
     /// </summary>
@@ -282,21 +371,26 @@
     {
         normalized = new Dictionary<string, string>(StringComparer.Ordinal);
         AttributeStyleFieldTypeInfoNumericIntegerUpDown? range = field?.FieldInfo as AttributeStyleFieldTypeInfoNumericIntegerUpDown;
+        // The order of day and month is settled over the whole column before any value is read,
+        // because a later value may be the one that shows it.
+        string[]? slashedFormats = type is "date" ? SlashedDateFormats(values.Values) : null;
         foreach ((string id, string raw) in values)
         {
             string value = raw.Trim();
             // Text keeps the untrimmed raw value, and line breaks pass only for a new field or a
             // multi-line target. Integers must fall inside a numeric up-down target's range.
-            // Booleans become "True" or "False", and dates are rewritten as yyyy-MM-dd.
+            // Whatever the vendor spelling, integers come out in canonical form, booleans as
+            // "True" or "False", and dates as yyyy-MM-dd.
             string? normalizedValue = type switch
             {
                 "text" when field is null || field.FieldType is AttributeStyleFieldType.TextBoxMultiLine ||
                     (!raw.Contains('\r') && !raw.Contains('\n')) => raw,
-                "integer" when TryInteger(value, out int number) &&
+                "integer" when TryVendorInteger(value, out int number) &&
                     (range is null || number >= range.MinValue && number <= range.MaxValue) =>
                     number.ToString(CultureInfo.InvariantCulture),
-                "boolean" when bool.TryParse(value, out bool boolean) => boolean.ToString(),
-                "date" when TryDate(value, out DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                "boolean" when TryVendorBoolean(value, out bool boolean) => boolean.ToString(),
+                "date" when TryVendorDate(value, slashedFormats, out DateTime date) =>
+                    date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                 _ => null
             };
             if (normalizedValue is null) return false;
